When the module type selector opens, types the user cannot build are mixed in with the ones they can, so the useful choices have to be picked out by name colour. If there are more types than tiles, a buildable type can even be left out while a red one is displayed. List buildable types first, otherwise keeping the current order, with unbuildable ones still in red after them.

PrintModuleTypes pairs tiles with component definitions purely by position: tile i gets modulesComponents[i], whatever the user can do with that type. Whether the type is buildable is only worked out afterwards, inside the loop, and only decides whether the name is red or white. The verdict therefore arrives too late to influence placement. That is mostly an annoyance, but the comment on the hiding branch points at something worse: when definitions outnumber tiles, the ones at the end get no tile at all, and nothing stops those from being exactly the ones the user could build.

Take four definitions in the order A, B, C, D, where only B and D are buildable, and three tiles. Today the tiles read A in red, B in white, C in red, and D never appears. With buildable types first they read B in white, D in white, A in red, and C is the one left out. With four or more tiles everything is present, in the order B, D, A, C, and any spare tiles are hidden as before.

To get there I run the check before the loop and split the definitions with ToLookup on its result, then join the true group and the false group. A lookup keeps source order inside each group, so two buildable types never swap relative to each other. It also evaluates the check once per definition, and the number of buildable types then tells the loop which colour to use: index below that count is white, the rest red. Sorting by the check and then calling it again for the colour would also work, but it would ask the same question twice and leave two places that have to agree. Reordering the modulesComponents field itself is another route; I prefer a local list, since the order is only a matter of how the tiles are filled.

The check takes the same user, researched technologies and modules as now, and I still construct a Verification for each call, because whether one instance can safely be reused would have to be checked first. One difference is that the check now also runs for definitions that end up without a tile, which is necessary to know whether they deserve one. The owned quantity is looked up through moduleComponents.Type, so it follows the type to its new position. A type can move between two openings of the window once it becomes buildable, which is the intent.

A test should pin down the mixed case above with fewer tiles than definitions, checking both order and colours. It should also cover the two uniform cases: with everything buildable, or nothing, one group is empty and the order must equal the repository order, all white or all red. An empty definition list should still hide every tile.

@@ -45,17 +45,25 @@
         // call are reused here.
         var moduleItems = moduleTypesContent.GetComponentsInChildren<ModuleItem>(true).ToList();
 
+        // Types that Verification lets the user build, given researched technologies and current
+        // modules, come first. Each group keeps the order of the cached list.
+        var componentsByBuildable = modulesComponents.ToLookup(x =>
+            new Verification(IUMobileApp.Repo).CanBuyOrConstructModule(IUMobileApp.User, x, researchedTechnologies, userModules));
+        var buildableCount = componentsByBuildable[true].Count();
+        var sortedComponents = componentsByBuildable[true].Concat(componentsByBuildable[false]).ToList();
+
         for (int i = 0; i < moduleItems.Count; i++)
         {
             // Tiles beyond the number of component definitions are hidden; if there are more
-            // definitions than tiles, the extra types get no tile.
-            if(i >= modulesComponents.Count)
+            // definitions than tiles, the last types get no tile, so unbuildable types are
+            // dropped before any buildable one.
+            if(i >= sortedComponents.Count)
             {
                 moduleItems[i].gameObject.SetActive(false);
                 continue;
             }
 
-            var moduleComponents = modulesComponents[i];
+            var moduleComponents = sortedComponents[i];
 
             var moduleQuantity = userModules.FindAll(x => x.Type == moduleComponents.Type).Count;
 
@@ -74,18 +82,9 @@
             moduleItems[i].quantityImg.gameObject.SetActive(true);
             moduleItems[i].underConstructionImg.gameObject.SetActive(false);
 
-            Verification verification = new Verification(IUMobileApp.Repo);
-
-            // A red name means Verification rejects building this type for the user, given
-            // researched technologies and current modules; the tile stays clickable either way.
-            if (!verification.CanBuyOrConstructModule(IUMobileApp.User, moduleComponents, researchedTechnologies, userModules))
-            {
-                moduleItems[i].nameTxt.color = Color.red;
-            }
-            else
-            {
-                moduleItems[i].nameTxt.color = Color.white;
-            }
+            // A red name means Verification rejects building this type for the user; the tile
+            // stays clickable either way.
+            moduleItems[i].nameTxt.color = i < buildableCount ? Color.white : Color.red;
         }
     }
 
